Automatic launching can pick the same remote twice on the strength of one snapshot. With a short interval, or when Start is called again soon after a launch, the snapshot in hand may be older than the launch just ordered, so that remote still looks ready and inactive and is returned again. This wastes an attempt on a torpedo that has probably already gone. A remote that has been attempted should not be offered again until a snapshot taken after that attempt arrives. Other eligible remotes must stay available from the same snapshot, and the pacing between launches should not change.

Next trusts any snapshot whose stamp is less than 3 s from now, and it chooses among candidates that are ready, carry warheads and do not appear in ActiveRemoteIds. All of those facts come from the snapshot itself. Once a candidate is returned, the only trace the scheduler keeps for that remote is the time of the attempt, and that time is used only for sorting. Nothing compares it with the age of the snapshot, so a snapshot taken before a launch can be used to order the same launch again.

Sorting hides this while several remotes are eligible, because the one just attempted goes to the back. It does not exclude it. With a single remote, or once every remote has had a turn, the oldest attempt wins even if it was made from this very snapshot. The comment on the interval says 0 means a next launch 0.5 s later, which is well inside the 3 s window. Start opens a second route: it sets NextAt to now, so calling it again right after a launch makes another one due at once, however long the interval is.

Take an interval of 0, one ready remote with id 7, and a snapshot stamped 12:00:00.0. At 12:00:00.2 Next returns remote 7. At 12:00:00.7 the same snapshot is 0.7 s old and remote 7 is still listed as ready, so today it is returned a second time. With the new check, the stamp 12:00:00.0 is not later than the attempt at 12:00:00.2, so the second call returns null. A snapshot stamped 12:00:00.9 that shows the remote ready and inactive makes it eligible again.

The simplest remedy would be to tighten the 3 s limit or refuse a whole snapshot once it has produced a launch. Both are too blunt. The first would reject data that is perfectly good for remotes nobody has touched, and the second would slow a salvo down to the snapshot rate. The doubt concerns only the remote that was attempted, so the check belongs in the candidate filter beside the ActiveRemoteIds test. If remotes 7 and 8 are both ready in one snapshot, 7 goes first, 8 follows from the same snapshot, and only then does the scheduler wait for fresh data.

Comparing the stamp with the attempt time alone is not quite enough. The age test uses Math.Abs, so it accepts stamps ahead of now, probably to tolerate clocks that disagree. A snapshot stamped 2 s ahead would look newer than the attempt made from it and slip through. I therefore remember both the attempt time and the stamp of the snapshot that was used, and require a later stamp than either. Comparing only with the previous stamp would also fall short, since a second snapshot could be newer than the first and still predate the launch.

The extra wait is bounded. The remembered stamp is less than 3 s after the attempt, and any accepted snapshot is stamped less than 3 s before now, so from 6 s after the attempt every accepted snapshot qualifies. An uninterrupted run with an interval of 10 s therefore behaves as it does today. When nothing qualifies, Next returns null before it records an attempt, so attempts is not increased and the remote can go as soon as fresh data arrives.

Keeping the two times in one small value type means one dictionary holds the whole history, rather than two that must be cleared together. A remote without an entry yields the default value, whose At is DateTime.MinValue, so untried remotes still sort first. The filter uses TryGetValue so that a first attempt never depends on the stamp. The header comment needs to mention the new rule, and Start deserves a note that it does not waive it.

Tests should pin down the single remote case with an old and then a fresh snapshot, two remotes sharing one snapshot, a stamp ahead of now, and a repeated Start. Any existing test that reuses one snapshot object to get the same remote twice would need a fresh stamp; that still has to be checked. One limit remains: a snapshot taken just after an attempt may not reflect the launch yet if the order takes time to act, and the stamp alone cannot reveal that.

@@ -1,7 +1,8 @@
 /*
  * Paces automatic launches. After Start, each Next call returns at most one eligible candidate per
- * interval, preferring the remote whose last attempt is oldest. ResetSession wipes the per-remote
- * attempt times and disables launching when the session string changes.
+ * interval, preferring the remote whose last attempt is oldest. A remote is not returned again until
+ * a snapshot taken after its last attempt arrives, because an older one cannot show that launch.
+ * ResetSession wipes the per-remote attempts and disables launching when the session string changes.
  */
 namespace TorpedoControl;
 
@@ -22,6 +23,10 @@
     attempts = 0;
     Enabled = false;
   }
+  /// <summary>
+  /// Makes a launch due at once, even if the previous interval has not run out. Remotes attempted
+  /// earlier in the session still wait for a newer snapshot.
+  /// </summary>
   public void Start(DateTime now) {
     Enabled = true;
     NextAt = now;
@@ -29,7 +34,8 @@
   public void Stop() => Enabled = false;
   public LaunchCandidate? Next(Snapshot snapshot, long targetId, DateTime now) {
     // Rejects snapshots from another session, snapshots stamped 3 s or more from now, and targets
-    // missing from Grids.
+    // missing from Grids. A snapshot that passes can still predate recent launches, so the remotes
+    // already attempted are checked one by one below.
     if (!Enabled || now < NextAt || !snapshot.SupportsAutomaticLaunch ||
         snapshot.Session != session ||
         Math.Abs((now - snapshot.Utc).TotalSeconds) >= 3 ||
@@ -37,11 +43,13 @@
     var candidate = snapshot.Candidates
       .Where(c => c.Ready && c.Warheads > 0 && c.GridId != targetId &&
         !snapshot.ActiveRemoteIds.Contains(c.RemoteId) &&
+        IsNewerThanLastAttempt(snapshot, c.RemoteId) &&
         InRange(snapshot, c, targetId, MaximumLaunchDistance))
-      .OrderBy(c => attempted.GetValueOrDefault(c.RemoteId, DateTime.MinValue))
+      // A remote without an entry gets the default Attempt, whose At is DateTime.MinValue.
+      .OrderBy(c => attempted.GetValueOrDefault(c.RemoteId).At)
       .ThenBy(c => c.RemoteId).FirstOrDefault();
     if (candidate == null) return null;
-    attempted[candidate.RemoteId] = now;
+    attempted[candidate.RemoteId] = new Attempt(now, snapshot.Utc);
     attempts++;
     // The interval is clamped to 0.5–3600 s. For example, an interval of 0 schedules the next
     // launch 0.5 s later.
@@ -61,7 +69,17 @@
     return double.IsFinite(distanceSquared) && distanceSquared <= maximum * maximum;
   }
 
-  private readonly Dictionary<long, DateTime> attempted = [];
+  private bool IsNewerThanLastAttempt(Snapshot snapshot, long remoteId) {
+    // Snapshot stamps may run ahead of now, so the attempt time alone would let the snapshot that
+    // caused the attempt pass again. The stamp has to be later than both times.
+    if (!attempted.TryGetValue(remoteId, out var last)) return true;
+    return snapshot.Utc > last.At && snapshot.Utc > last.SnapshotUtc;
+  }
+
+  // At is when the remote was returned, SnapshotUtc the stamp of the snapshot it was chosen from.
+  private readonly record struct Attempt(DateTime At, DateTime SnapshotUtc);
+
+  private readonly Dictionary<long, Attempt> attempted = [];
   private string session = "";
   private int attempts;
 }
